The flight controller has a warp switch that other parts of the game can call, and it has inspector settings for a wide warp field of view for the chase cameras and the cockpit cameras, and for how fast the view changes. Turning warp on or off still changes nothing on screen. The cameras should widen smoothly to the warp field of view when warp is on. They should return smoothly to their normal view when it is off. A crash should end warp, and a newly spawned plane should always start with normal views.

Today warp(bool on) only stores the requested state in warpOn and sets warpEffectTransition to true. Both fields are private. Nothing else in this component reads either of them, so no other code can react to them. The three public settings beside them, warpFov at 120, warpChange at 15 and warpFovPlane at 90, are not read anywhere in this component either. A caller who turns warp on gets no visible result, and a designer who tunes those numbers in the inspector has no effect. The switch and the tuning values already exist; only the effect is missing.

The intent of the fields is fairly clear from their names. warpFov is the field of view for the main cameras during warp. warpFovPlane is the narrower target for the planeCameras, which are the per-camera plane views that ShowCamera and HideCamera switch along with each entry of cameras. warpChange is the speed of the change. warpEffectTransition is a flag saying that a change is in progress. I am keeping all of these names and defaults, because scenes and other scripts may already set them.

Because warp has to return to something, the first requirement is a resting value. The cameras can start with different fields of view, so a single number will not do. I record one value per camera into private arrays indexed in parallel with cameras and planeCameras. A small helper reads the current fieldOfView of each entry into a float array. It tolerates a null array, which gives an empty result, and null entries, which it skips. planeCameras entries are allowed to be null, as ShowCamera already shows.

The recording has to happen in Start before ChangePlane runs. ChangePlane is going to reset warp, and that reset needs the resting values. Nothing in Start before that point touches a camera's field of view. The fog branch later changes only clearFlags, so the values recorded there are the scene's own. I place the recording just above the comment that explains why ChangePlane runs early, so the order is clear.

For the motion I use Mathf.MoveTowards with a step of warpChange times Time.deltaTime. That makes warpChange a speed in degrees per second. A camera resting at 60 with the default speed of 15 reaches warpFov 120 in 4 seconds, or 0.25 degrees per frame at 60 frames per second. A plane camera at 60 reaches warpFovPlane 90 in 2 seconds. When warp is turned off they move back at the same speed.

I considered easing by a fraction of the remaining gap, as the fog drift in Update does. That kind of approach never quite arrives, so the transition flag would never clear. A linear step lands exactly on the target, and then I can end the transition cleanly. Using deltaTime rather than real time also means a pause with Time.timeScale at 0 freezes the transition, which matches how the fog drift behaves during a pause.

One helper moves a camera array toward its targets and reports whether every camera has arrived. The target is the warp value while warpOn is set and the recorded value otherwise. Inside it, MoveTowards returns the target exactly once the gap is within the step. The per-frame driver calls the helper for cameras with warpFov and for planeCameras with warpFovPlane, and combines the results with a non-short-circuit and. That way both arrays always advance in the same frame. When both report arrival, warpEffectTransition goes back to false and later frames do nothing. The driver also returns at once when there is no transition or no recorded values, so it costs nothing in normal flight.

An edge case is a warpChange of 0 or less. A step of 0 would never arrive. A negative maxDelta makes MoveTowards move away from the target, which would push the field of view without limit. I treat any non-positive warpChange as an instant switch and use an infinite step, which MoveTowards clamps to the target. The documentation on the fields states this, along with the units.

Where the driver runs inside Update matters. The fog block at the end of Update returns early until planeMovement.tookOff is true. If the warp step came after it, warp would stall on the runway in fog. I call it before the fog block. The comment there says the return ends Update only because this is its last block, and that stays true.

ChangePlane destroys the old plane and builds a new one, then unpauses the game. If warp were left on, the new plane would appear with stretched views, or a half-finished transition would continue from the previous plane. I add a reset at the end of ChangePlane. It clears warpOn and warpEffectTransition and snaps every camera back to its recorded value using the infinite step. During Start's own call to ChangePlane, the values are already recorded, so the snap simply confirms them.

Crash already calls ChangeCamera and starts the real-time delay before the map opens. A warped view in the crash camera would look wrong, so Crash now calls warp(false) when warp is on. The camera then eases back during the delay instead of jumping, which suits the slower pace after an impact. If warp is already off, Crash behaves exactly as before.

The skybox cameras are a harder case. With useSkyboxCamera set, SwitchSkybox puts materials on them, and it could be argued they should follow warpFov too. I leave them out. It is not clear whether any of them are the same objects as entries in cameras. A shared object would be stepped twice per frame and would move at double speed. Matching them can be done later if it turns out they need it.

Callers are unaffected in their signatures. warp(bool) keeps its name and parameter. ChangeCamera, ShowCamera, HideCamera and PokeScripts are untouched. Crash is still called from the plane's movement code with no arguments. The wing camera script divides distance and height by the android mods, not by field of view, so it is not affected. Only the new recorded arrays and the private helpers are new. They are private, so no outside code can come to depend on them.

A test should pin down several things. With resting fields of view of 60 and warpChange 15, warp(true) followed by two seconds of frames leaves cameras at 90 and planeCameras at 90. After four seconds cameras sit at 120 and the transition flag is cleared. warp(false) then brings both back to 60. A warpChange of 0 switches in a single frame. ChangePlane during warp restores every camera to 60 at once. Crash during warp starts an ease back to 60. A null entry in planeCameras must not throw.

@@ -36,11 +36,23 @@
 
 	public bool low;
 	
+	// warpOn is the requested warp state, and warpEffectTransition stays true while the cameras
+	// are still moving toward the field of view that state asks for.
 	bool warpOn = false;
 	bool warpEffectTransition = false;
+	/// <summary>
+	/// While warp is on, every camera in cameras widens to warpFov and every camera in
+	/// planeCameras to warpFovPlane. warpChange is the speed of the change in degrees per second,
+	/// so 60 to 120 takes 4 seconds with the defaults. A warpChange of 0 or less switches at once.
+	/// </summary>
 	public float warpFov = 120;
 	public float warpChange = 15;
 	public float warpFovPlane = 90;
+	
+	// The normal field of view of each camera, recorded in Start and indexed in parallel with
+	// cameras and planeCameras. Warp returns to these values when it is turned off.
+	private float[] cameraBaseFovs;
+	private float[] planeCameraBaseFovs;
 
 	public GameObject buoys;
 	[System.NonSerialized]
@@ -463,6 +475,11 @@
 				waterLowParent.SetActive(true);
 		}
 		
+		// The cameras' normal fields of view are recorded before the plane is spawned, so the
+		// warp reset in ChangePlane always has a resting value to return to.
+		cameraBaseFovs = RecordFovs(cameras);
+		planeCameraBaseFovs = RecordFovs(planeCameras);
+		
 		// ChangePlane runs before the environment setup below because the fog branch reads
 		// planeMovement.seaplane, which only exists once the plane is spawned.
 		inputOK = true;		
@@ -983,7 +1000,9 @@
 	}
 
 	/// <summary>
-	/// Records the requested warp state and flags a transition.
+	/// Records the requested warp state and flags a transition. Update then moves the cameras
+	/// toward warpFov and warpFovPlane, or back to their recorded normal values, at warpChange
+	/// degrees per second.
 	/// </summary>
 	public void warp(bool on)
 	{
@@ -1031,6 +1050,10 @@
 			}
 		
 		
+		// Runs before the fog block so that its early return on the runway does not stall a warp
+		// transition.
+		UpdateWarp();
+		
 		// The return ends Update only because this is its last block. Fog stays at its start
 		// density until the plane takes off and while the game is paused.
 		if (dynamicFog && Time.timeScale > 0)
@@ -1143,6 +1166,80 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the current field of view of each camera. A null array gives an empty result, and
+	/// null entries are left at 0 and skipped later.
+	/// </summary>
+	private float[] RecordFovs(Camera[] cams)
+	{
+		if (cams == null)
+			return new float[0];
+		
+		float[] fovs = new float[cams.Length];
+		for (int i = 0; i < cams.Length; i++)
+			if (cams[i] != null)
+				fovs[i] = cams[i].fieldOfView;
+		
+		return fovs;
+	}
+	
+	/// <summary>
+	/// Moves each camera's field of view by at most step degrees toward warpTarget while warp is
+	/// on, or toward its recorded value while it is off. Returns true once every camera has
+	/// arrived.
+	/// </summary>
+	private bool MoveFovs(Camera[] cams, float[] baseFovs, float warpTarget, float step)
+	{
+		bool arrived = true;
+		
+		if (cams == null || baseFovs == null)
+			return arrived;
+		
+		for (int i = 0; i < cams.Length && i < baseFovs.Length; i++)
+		{
+			if (cams[i] == null)
+				continue;
+			
+			float fovTarget = warpOn ? warpTarget : baseFovs[i];
+			cams[i].fieldOfView = Mathf.MoveTowards(cams[i].fieldOfView, fovTarget, step);
+			
+			if (cams[i].fieldOfView != fovTarget)
+				arrived = false;
+		}
+		
+		return arrived;
+	}
+	
+	/// <summary>
+	/// Advances a running warp transition by one frame. Both camera arrays are always moved in
+	/// the same frame, and the transition ends once all of them have arrived.
+	/// </summary>
+	private void UpdateWarp()
+	{
+		if (!warpEffectTransition || cameraBaseFovs == null)
+			return;
+		
+		float step = warpChange > 0 ? warpChange * Time.deltaTime : Mathf.Infinity;
+		
+		bool arrived = MoveFovs(cameras, cameraBaseFovs, warpFov, step);
+		arrived &= MoveFovs(planeCameras, planeCameraBaseFovs, warpFovPlane, step);
+		
+		if (arrived)
+			warpEffectTransition = false;
+	}
+	
+	/// <summary>
+	/// Turns warp off and puts every camera back to its recorded field of view at once.
+	/// </summary>
+	private void ResetWarp()
+	{
+		warpOn = false;
+		warpEffectTransition = false;
+		
+		MoveFovs(cameras, cameraBaseFovs, warpFov, Mathf.Infinity);
+		MoveFovs(planeCameras, planeCameraBaseFovs, warpFovPlane, Mathf.Infinity);
+	}
+	
 	public float getFollowDistance()
 	{
 		return followDistanceFactor;
@@ -1401,6 +1498,9 @@
 
 		// Also unpauses the game if a new plane was chosen while paused.
 		Time.timeScale = 1.0f;
+		
+		// A new plane always starts without warp, at the cameras' normal field of view.
+		ResetWarp();
 	}
 	
 	/// <summary>
@@ -1465,6 +1565,11 @@
 	public void Crash()
 	{
 		crashed = true;
+		// A crash ends any warp, and the cameras ease back to their normal field of view while
+		// the map delay runs.
+		if (warpOn)
+			warp(false);
+		
 		// Moves to the next camera and starts the real-time delay that Update checks before
 		// opening the map.
 		ChangeCamera(false);
